When the map asks for its clients, one malformed line in clienti_centrali.txt spoils the whole request. A line with fewer than 21 fields produces a message box, but it is still processed. Reading a missing field then usually throws. The map receives no clients, the user sees a raw exception trace, and the file stays open. A client from another map with unreadable coordinates has the same effect. Bad lines should be skipped, every good client should still reach the map, and the skipped line numbers should be reported together in one message.

The "cerere" branch of axShockwaveFlash1_FSCommand opens clienti_centrali.txt with File.OpenText and reads it line by line. It splits each line on tabs. When a line has fewer than 21 fields, it shows "Linia N din fisierul clienti_centrali.txt este prost formatata..." and then carries on with that same line. Nothing stops it after the message. The loop reads localitati[1], then either localitati[9], localitati[10] and localitati[3], localitati[4], or localitati[10+icapturat]. Later it reads localitati[8], [2], [0], [5] and [6]. For most short lines, one of these indexes is out of range.

The resulting exception is not caught inside the case. It goes to the outer catch, which shows ex.ToString(). So the user gets the polite message and then a stack trace. xmldoc.Save is never reached, and _root.varxml never becomes "gata", so the map shows nothing at all. sr.Close() is also skipped, which leaves the file handle open until the reader is collected. One typo in one line therefore hides every client. The message text itself admits this: "Pana la remedierea acestui fapt nu pot fi vizualizati clientii".

There is a second way to lose the whole request. For a client on another map whose field 10+icapturat is "1", the code calls double.Parse on fields 9 and 10 and xy_from_latlon outside any try inside the case. On the current map the same call is wrapped, and it falls back to fields 3 and 4. On the other branch, a latitude like "abc" throws FormatException straight to the outer catch, with the same result as above.

What I want is per-line tolerance. A line with fewer than 21 fields is skipped with continue. So is a foreign-map client whose coordinates cannot be computed. Every other client is still written into the Firme element, the XML is saved and handed to the movie, and afterwards a single message lists the skipped line numbers. One summary message is better than one box per line: a file with many bad lines would otherwise flood the user with modal dialogs while the map waits.

For closing the file, the obvious fix is a using block or try/finally around the StreamReader. Either one adds a nesting level, and every unchanged line in the loop body, including the tipul_nodului lookup and the long run of element creation, would have to be re-indented. I read the whole file up front with File.ReadAllLines instead. It closes the file before any processing starts, so no later exception can leave it open. It decodes the same way File.OpenText does: UTF-8 by default, honouring a byte order mark. It also splits lines as ReadLine does, so a trailing newline does not produce an extra empty line. The while loop becomes a for loop over that array with zxc running from 1. That keeps zxc as the 1-based line number the old message used, and the loop body stays at its current indentation.

The position logic moves into two private methods. This is not cosmetic: it is how I separate "no position" from "unreadable position". coordonate_din_latlon does the parse, the xy_from_latlon call and the -76800..76800 check on both axes. It returns true with the rounded strings, or false with empty strings when the point is out of range. It lets parse and conversion errors escape. pozitie_client decides by map. For localitati[1]==oras it keeps today's behaviour exactly: it wraps the call, and on any exception it uses fields 3 and 4 as they are, with no range check. For field 10+icapturat equal to "1" it calls coordonate_din_latlon without a wrapper. Otherwise it returns false.

In the loop, the call to pozitie_client sits in a try. A throw there can now only come from the foreign-map branch, or from an index beyond the line. In both cases the line is recorded as bad and skipped. This keeps the current-map fallback intact instead of inventing a fallback for foreign clients, which the code never had.

The definite-assignment rules allow x_loc, y_loc and calcule to be declared without initial values. The try assigns them through out parameters, and the catch ends in continue, so its end point is unreachable. After the try/catch the compiler treats them as assigned, and the following unchanged condition "calcule && lista.IndexOf(...)" compiles as before.

Skipped line numbers are collected in a string joined with ", ". The message is shown only after xmldoc.Save and both SetVariable calls. The movie gets its data first, and the modal box does not hold the map back. The "cerere" case still shares the switch block's scope with "coordonate" and "detalii". The new names linii_clienti and linii_gresite do not collide with coord, lista, linie or the detalii counters, and zxc is now scoped to the for loop.

A behaviour difference worth stating: a short line that happened not to throw is now skipped. Today a line with, say, 15 fields on the current map shows the message and can still be drawn, because indexes up to 10 exist. The 21-field rule is the one the code already announces, so applying it consistently is the intended outcome. Well-formed lines are unaffected. Lines on the current map with bad lat/lon still fall back to fields 3 and 4. Out-of-range coordinates still leave the client out silently, as they do today, because that is a filtering rule and not a file error.

Take an example with oras "Cluj", three lines, and line 2 holding only five fields with "Iasi" in field 1. Today the user sees "Linia 2 ..." and then localitati[10+icapturat] throws. The trace is shown, temp/noduri.xml is not rewritten, and the movie gets nothing. After the change, lines 1 and 3 become Firma elements, the file is saved and varxml is set. Then one message reports line 2 as ignored.

A second example is a 21-field line on another map with field 10+icapturat "1" and field 9 "abc". Today double.Parse throws, and the whole request is lost behind a FormatException trace. After the change, only that line is skipped and reported.

Nothing outside the "cerere" path changes. Callers of verificare_existenta_client, adauga_client and edit_client keep their behaviour. The XML shape, the element names, the temp/noduri.xml path and the movie variables stay as they are. The header comment is adjusted, because it describes what this handler does with client lines.

A test should pin down four things. First, a file mixing a well-formed client on oras with a five-field line produces a noduri.xml containing the good client and reports only that line's number. Second, a foreign-map client with an unparsable latitude is skipped while the other clients remain. Third, a current-map client with bad lat/lon still gets the X and Y values from fields 3 and 4. Fourth, the data file can be opened for writing immediately after a request that hit bad lines.

@@ -2,7 +2,8 @@
  * Connects a form to an embedded Shockwave Flash map and to a client store. load_Click records the
  * chosen map in oras and passes it to the movie. axShockwaveFlash1_FSCommand answers the movie's
  * commands: it shows scaled coordinates, writes the visible clients to temp/noduri.xml for the
- * movie, and opens an edit dialog for a clicked client. The verificare_existenta_client,
+ * movie while skipping and then listing malformed client lines, and opens an edit dialog for a
+ * clicked client. The verificare_existenta_client,
  * adauga_client and edit_client methods check, insert or update client rows. They use a MySQL
  * database when pb[2] is "mysql", and otherwise, or in addition, post to PHP pages on pb[1] or
  * server_selnodex.
@@ -99,59 +100,37 @@
 						date.AppendChild(firme);
 						
 						// Clients are read from clienti_centrali.txt in the current working
-						// directory, one client per line with tab-separated fields. zxc counts
-						// lines so the message can name the bad one.
-						StreamReader sr=File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
-						string input=null;
-						int zxc=0;
-						while ((input=sr.ReadLine())!=null)
-						{
-							zxc++;
-							string[] localitati=input.Split('\t');
+						// directory, one client per line with tab-separated fields. The whole file
+						// is read at once, so it is closed again even when a later step throws.
+						// zxc is the 1-based line number, used to name malformed lines. Such a
+						// line is skipped, the other clients are still sent, and all skipped
+						// lines are reported together after the XML reaches the movie.
+						string[] linii_clienti=File.ReadAllLines(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
+						string linii_gresite="";
+						for(int zxc=1;zxc<=linii_clienti.Length;zxc++)
+						{
+							string[] localitati=linii_clienti[zxc-1].Split('\t');
 							if(localitati.Length<21)
 							{
-								MessageBox.Show("Linia "+zxc.ToString()+" din fisierul clienti_centrali.txt este prost formatata. Pana la remedierea acestui fapt nu pot fi vizualizati clientii. Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului");
+								linii_gresite+=(linii_gresite.Length>0?", ":"")+zxc.ToString();
+								continue;
 							}
-							                                 
+							
 							// calcule records that x_loc and y_loc got values. Only then can the
-							// client be written to the XML.
-							bool calcule=false;
-							string x_loc="";
-							string y_loc="";
-							// For a client on the current map, the position comes from
-							// xy_from_latlon using fields 9 and 10. It is kept only if both values
-							// lie within -76800..76800 inclusive. If parsing or conversion throws,
-							// the stored fields 3 and 4 are used as they are, with no range check.
-							if(localitati[1]==oras)
+							// client be written to the XML. pozitie_client throws only when a
+							// client from another map has unreadable coordinates, and that line
+							// is reported like a malformed one.
+							string x_loc;
+							string y_loc;
+							bool calcule;
+							try
 							{
-								try
-								{
-									double[] cX_cY=xy_from_latlon(oras,double.Parse(localitati[9]),double.Parse(localitati[10]));
-									if(cX_cY[0]>=-76800 && cX_cY[0]<=76800 &&
-										cX_cY[1]>=-76800 && cX_cY[1]<=76800)
-									{
-										x_loc=Math.Round(cX_cY[0]).ToString();
-										y_loc=Math.Round(cX_cY[1]).ToString();
-										calcule=true;
-									}
-								}
-								catch
-								{
-									x_loc=localitati[3];
-									y_loc=localitati[4];
-									calcule=true;
-								}
+								calcule=pozitie_client(localitati,out x_loc,out y_loc);
 							}
-							else if(localitati[10+icapturat]=="1")
+							catch
 							{
-								double[] cX_cY=xy_from_latlon(oras,double.Parse(localitati[9]),double.Parse(localitati[10]));
-								if(cX_cY[0]>=-76800 && cX_cY[0]<=76800 &&
-									cX_cY[1]>=-76800 && cX_cY[1]<=76800)
-								{
-									x_loc=Math.Round(cX_cY[0]).ToString();
-									y_loc=Math.Round(cX_cY[1]).ToString();
-									calcule=true;
-								}
+								linii_gresite+=(linii_gresite.Length>0?", ":"")+zxc.ToString();
+								continue;
 							}
 							// The client's type in field 8 must also be one of the checked types
 							// collected in lista.
@@ -211,13 +190,18 @@
 								firm.AppendChild(elemente);
 							}
 						}
-						sr.Close();
 						// The file goes to temp/noduri.xml under the current directory. If that
 						// folder is missing, Save throws and the outer catch reports it. The path
 						// is handed to the movie before varxml becomes "gata".
 						xmldoc.Save(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"noduri.xml");
 						this.axShockwaveFlash1.SetVariable("_root.temp",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"noduri.xml");
 						this.axShockwaveFlash1.SetVariable("_root.varxml", "gata");
+						// Skipped lines are named only after the movie has its data, so the
+						// message does not hold back the clients that were read correctly.
+						if(linii_gresite.Length>0)
+						{
+							MessageBox.Show("Urmatoarele linii din fisierul clienti_centrali.txt sunt prost formatate si au fost ignorate: "+linii_gresite+". Daca nu puteti remedia acest fapt apelati la furnizorul soft-ului");
+						}
 						break;
 					// "altceva" is accepted and ignored, so it does not fall to the default case,
 					// which would display the command name.
@@ -507,6 +491,58 @@
 		}
 		
 		/// <summary>
+		/// Finds the map position of one client line for the current map oras. For a client on
+		/// this map the position comes from coordonate_din_latlon. If parsing or conversion
+		/// throws, the stored fields 3 and 4 are used as they are, with no range check. A client
+		/// of another map whose field 10+icapturat is "1" is placed the same way, but a parse or
+		/// conversion error is passed on to the caller. Returns false when no position was found,
+		/// and x_loc and y_loc are then empty.
+		/// </summary>
+		private bool pozitie_client(string[] localitati,out string x_loc,out string y_loc)
+		{
+			x_loc="";
+			y_loc="";
+			if(localitati[1]==oras)
+			{
+				try
+				{
+					return coordonate_din_latlon(localitati,out x_loc,out y_loc);
+				}
+				catch
+				{
+					x_loc=localitati[3];
+					y_loc=localitati[4];
+					return true;
+				}
+			}
+			else if(localitati[10+icapturat]=="1")
+			{
+				return coordonate_din_latlon(localitati,out x_loc,out y_loc);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The position comes from xy_from_latlon using fields 9 and 10. It is kept only if both
+		/// values lie within -76800..76800 inclusive, and they are rounded to whole numbers.
+		/// Otherwise false is returned with empty strings. Parse and conversion errors are thrown.
+		/// </summary>
+		private bool coordonate_din_latlon(string[] localitati,out string x_loc,out string y_loc)
+		{
+			x_loc="";
+			y_loc="";
+			double[] cX_cY=xy_from_latlon(oras,double.Parse(localitati[9]),double.Parse(localitati[10]));
+			if(cX_cY[0]>=-76800 && cX_cY[0]<=76800 &&
+				cX_cY[1]>=-76800 && cX_cY[1]<=76800)
+			{
+				x_loc=Math.Round(cX_cY[0]).ToString();
+				y_loc=Math.Round(cX_cY[1]).ToString();
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns "R:DA" if a clienti row has this firma and denumire, and "R:NU" if not. Query
 		/// errors return text starting "Eroare1:" and connection errors text starting "Eroare2:".
 		/// When pb[2] is set but is not "mysql", the empty string is returned. When pb[2] is empty,
